The shooter and turn tests check less than their names promise. The shooter test makes a single call at a single rotation. Nothing checks that frames without a call fire nothing. Nothing checks that a second call fires a second shot aimed along the shooter's up at the time of that call. The quarter-turn test reads each stopping angle only at one instant. It never checks that the turn then holds at 90 or at 180.

These tests should pin those behaviours down. The shooter setup should be written once instead of being repeated by every shooter case.

The shooter test builds a Bullet prefab with a Rigidbody2D and a Shooter with speedFactor 5 at (1, 2), turned by Euler 90. It counts the live bodies, calls ShootProjectile once, runs two frames and checks three things: the count rose by one, the newest body sits at y 2, and its velocity is (-5, 0). That proves one call gives one shot along up for one rotation. It does not prove "one per call" in the plural sense the name claims. It also leaves two questions open: whether each call reads the rotation afresh, and whether a later shot can disturb an earlier one.

Two shooter cases are missing. The first runs frames with no call at all and expects the count to stay where it was after setup. The existing test already shows that three 0.1 s frames around one call add exactly one body, so frames alone probably fire nothing. Still, that is only implied, and a regression that fired in Update as well would be hidden behind the single-call count. The second case fires twice and turns the shooter between the calls. It checks the count after each call and the velocity of each new shot. It also checks that the first shot keeps its own velocity once the second exists.

Both new cases need the same prefab and shooter setup as the existing test. Copying those seven lines three times invites drift, for example one case quietly using a different speedFactor. So I want one static helper that takes the z angle and returns a ready shooter at (1, 2) with speedFactor 5. I also want a one-line helper for the FindObjectsOfType<Rigidbody2D> lookup. The existing test moves onto the helpers and keeps every assertion it has. Its comment about counting after setup stays, because the prefab body is created inside the helper before the count is taken.

For the turned case I use Euler 0 and then Euler 180, because their up vectors are easy to state: (-sin 0°, cos 0°) = (0, 1) and (-sin 180°, cos 180°) = (0, -1). With speedFactor 5, the current code should give the first shot velocity (0, 5) and the second (0, -5). The existing test checks y against the shooter's y when the shot flies along x. By the same reasoning, a shot flying along y should keep the shooter's x of 1, so I assert that as well.

The ordering the header comment relies on is that FindObjectsOfType returns the newest body last. That gives me the earlier shot at Length - 2 after the second call. Checking that this one still has velocity y 5 pins down that turning the shooter and firing again touches only the new shot. Bodies left by earlier tests sit before both shots in the array, so they do not disturb these indices.

The quarter-turn test runs six 0.25 s frames and reads 90. Then it sets spinStop for one frame, runs six more and reads 180. A turn that kept going at 60°/s would also read 90 at 1.5 s. Only the later 180 check would catch it, indirectly: 90 + 7 × 0.25 × 60 = 195. For the second stop nothing follows the 180 read at all. A turn that reached 180 and drifted on past it would pass today.

So after each stopping angle I add four more quarter-second frames and assert the angle every frame, 90 in the first phase and 180 at the end. Asserting per frame rather than once at the end catches a turn that wobbles and settles back. I keep the frame length at 0.25 f so the timing matches the rest of the test. The existing comments stay true: the six frames still come first, and the single spinStop frame and six more frames still lead to 180. The extra holding frames come before spinStop, and the test's name says the turn starts over only on spinStop. So the later 180 expectation should still hold, though I want to be sure the turn does not time out on its own while stopped.

The clock and live objects carry over between tests, and I keep that in mind. The new no-call case counts after its own setup. It would fail if any live shooter from an earlier test fired by itself, which is exactly the regression it is meant to catch. The controller is still created only in the quarter-turn test, so adding frames there does not bring in a second GameController.

I leave the splash and spin tests alone. Splash objects from earlier tests stay live and may keep loading their own scene, so a second splash case would depend on update order. I also cannot state the spin rate apart from the shake without guessing. The header comment gets one more clause, saying the tests also check that a finished turn holds, so it keeps describing what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's scripts through Engine.Frame and checks when the scene loads, how many shots
- * are fired and in which direction, and the turn angles. The clock and live objects carry over
+ * are fired and in which direction, and the turn angles, including that a finished turn holds
+ * where it stopped. The clock and live objects carry over
  * from test to test, so each check measures from its own setup and reads the newest shot last.
  */
 using System.Linq;
@@ -11,6 +12,21 @@
 public class Tests
 {
     static float Z(Component c) => c.transform.localEulerAngles.z;
+
+    static Rigidbody2D[] Shots() => Object.FindObjectsOfType<Rigidbody2D>();
+
+    // A shooter at (1, 2) turned to z degrees, firing a fresh Bullet prefab at speedFactor 5.
+    static shooterScript MakeShooter(float z)
+    {
+        var prefab = new GameObject("Bullet");
+        prefab.AddComponent<Rigidbody2D>();
+        var shooter = new GameObject("Shooter").AddComponent<shooterScript>();
+        shooter.projectile = prefab;
+        shooter.speedFactor = 5;
+        shooter.transform.position = new Vector3(1, 2, 0);
+        shooter.transform.rotation = Quaternion.Euler(0, 0, z);
+        return shooter;
+    }
 
     [Fact]
     public void SplashLoadsItsSceneOnlyAfterLoadingTime()
@@ -30,25 +46,56 @@
     [Fact]
     public void ShooterFiresOneProjectilePerCallAlongItsUp()
     {
-        var prefab = new GameObject("Bullet");
-        prefab.AddComponent<Rigidbody2D>();
-        var shooter = new GameObject("Shooter").AddComponent<shooterScript>();
-        shooter.projectile = prefab;
-        shooter.speedFactor = 5;
-        shooter.transform.position = new Vector3(1, 2, 0);
-        shooter.transform.rotation = Quaternion.Euler(0, 0, 90);
+        var shooter = MakeShooter(90);
         // Counted after setup, because bodies made by earlier tests stay live.
-        int before = Object.FindObjectsOfType<Rigidbody2D>().Length;
+        int before = Shots().Length;
         Engine.Frame(0.1f);
         shooter.ShootProjectile();
         Engine.Frame(0.1f);
         Engine.Frame(0.1f);
-        var shots = Object.FindObjectsOfType<Rigidbody2D>();
+        var shots = Shots();
         Assert.Equal(before + 1, shots.Length);
         Assert.Equal(2, shots.Last().transform.position.y);
         // Along up, which Euler 90 makes (-sin 90°, cos 90°) = (-1, 0), scaled by speedFactor 5.
         Assert.Equal(-5, shots.Last().velocity.x, 3);
         Assert.Equal(0, shots.Last().velocity.y, 3);
+    }
+
+    [Fact]
+    public void ShooterFiresNothingWithoutACall()
+    {
+        MakeShooter(0);
+        int before = Shots().Length;
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame(0.1f);
+            Assert.Equal(before, Shots().Length);
+        }
+    }
+
+    [Fact]
+    public void ShooterAimsEachShotAlongItsUpAtTheMomentOfTheCall()
+    {
+        var shooter = MakeShooter(0);
+        int before = Shots().Length;
+        // Euler 0 makes up (0, 1), so the first shot keeps x and flies up at speed 5.
+        Engine.Frame(0.1f);
+        shooter.ShootProjectile();
+        Engine.Frame(0.1f);
+        var first = Shots();
+        Assert.Equal(before + 1, first.Length);
+        Assert.Equal(1, first.Last().transform.position.x);
+        Assert.Equal(0, first.Last().velocity.x, 3);
+        Assert.Equal(5, first.Last().velocity.y, 3);
+        // Turned to Euler 180, up is (0, -1); the earlier shot must keep its own velocity.
+        shooter.transform.rotation = Quaternion.Euler(0, 0, 180);
+        shooter.ShootProjectile();
+        Engine.Frame(0.1f);
+        var second = Shots();
+        Assert.Equal(before + 2, second.Length);
+        Assert.Equal(0, second.Last().velocity.x, 3);
+        Assert.Equal(-5, second.Last().velocity.y, 3);
+        Assert.Equal(5, second[second.Length - 2].velocity.y, 3);
     }
 
     [Fact]
@@ -81,6 +128,12 @@
             Engine.Frame(0.25f);
         // Six quarter-second frames, 1.5 s in all, must leave the turn at 90.
         Assert.Equal(90, Z(turn), 2);
+        // Further frames must hold it there rather than turning on past 90.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Frame(0.25f);
+            Assert.Equal(90, Z(turn), 2);
+        }
         controller.spinStop = true;
         // One frame with spinStop set, after which six more frames must add another 90°, reaching
         // 180.
@@ -89,5 +142,11 @@
         for (int i = 0; i < 6; i++)
             Engine.Frame(0.25f);
         Assert.Equal(180, Z(turn), 2);
+        // And the second turn must hold at 180 in the same way.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Frame(0.25f);
+            Assert.Equal(180, Z(turn), 2);
+        }
     }
 }
